A queue entry hands out its registration number and its enable flag only as raw text, so every caller who needs a number or a yes/no answer has to interpret the strings alone, and callers can easily disagree over "1", "true" and "True". Let callers ask the entry for the registration number as a whole number and for the flag as true or false. Accept true/false in any letter case, 1/0, and surrounding blanks. Missing or unreadable text must give null, not an exception or a guess. The stored strings, comparison and XML form must stay as they are.

The entry keeps Index and Enable as plain strings. The setter assigns the value to the field, the getter returns the field, and the comment beside them says that any string is stored, null included, without checks. That suits a class that carries a text faithfully, but it leaves open what the text means. The doc comments call one value a registration number and the other a valid/invalid state, and neither can be used as such without further work by whoever reads it.

The trouble shows with quite ordinary values. Suppose Index is " 12 " and Enable is "True". Today the getters give back " 12 " with its blanks and "True" with its capital. A caller who tests Enable against "true" with the equality operator gets false for an entry that is meant to be on. A caller who tests against "1" gets false as well. Nothing fails; the queue simply looks disabled, which is the sort of mistake that goes unnoticed.

I want the interpretation to live once, beside the fields it interprets. GetIndexNumber returns an int? and GetEnabled returns a bool?. For the entry above they give 12 and true, while Index and Enable still return the same two strings as before. With the flag spelled "0" or "FALSE", GetEnabled gives false.

Null is the answer for everything that cannot be read. If Index is "A5" and Enable is "on", the getters still hand those out, and both new methods give null. I prefer that to throwing, because the setters accept such texts freely and a reader should not be punished for what a writer stored earlier. I also prefer it to treating unknown as false, since that would turn "I don't know this word" into "this queue is off". A nullable bool cannot be used directly as an if condition, so the caller has to decide what unknown means.

Changing the types of Index and Enable themselves would be the more obvious design, but it would break every caller that assigns or reads a string, and it would lose any text that doesn't fit. Rejecting bad text in the setters has the same flaw in a milder form: an assignment that works today would begin to fail. So the string properties stay the source of truth and the typed view is derived from them on each call.

They are methods rather than properties for a reason. QueueList marks its Queue array with an XmlElement attribute, so these entries are written to and read from XML. The XML serializer looks at public fields and properties and ignores methods, so the two methods cannot add an element to that form or be expected in incoming data. A read-only property would probably be skipped too, but a later setter would quietly change the format. With a method that risk doesn't arise.

For the number I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. That leaves out signs, separators and decimal points, which make no sense in a registration number: "-3", "1,000" and "3.0" all give null. "007" gives 7, and the leading zeros remain available through Index for anyone who needs them. A value too large for an int, such as "99999999999", gives null too. TryParse returns false for a null string, so an Index that was never set needs no separate branch.

For the flag I considered XmlConvert.ToBoolean, which knows "true", "false", "1" and "0". It throws on anything else, though, and it does not accept "True", which is exactly what bool.ToString produces and so what a .NET caller is likely to store. bool.TryParse has the opposite gap: it ignores letter case but rejects "1" and "0". Neither covers both kinds of source, so a short comparison against two lists of spellings is clearer than chaining the two.

The two lists sit with the fields as private static arrays, one for on and one for off, and a small private helper compares a text with each entry while ignoring case, using an ordinal comparison so that the culture of the machine plays no part. GetEnabled checks for null first, because it trims before comparing. An empty or blank text becomes an empty string after trimming, matches neither list and ends as null.

What I can't settle from here is whether devices send other words, such as "on" and "off". That still has to be checked against the real data. Until then null is the safe result, and the caller can still look at Enable itself. If such a word turns out to be in use, supporting it means one more string in one of the arrays and no change in logic.

Equality deserves a thought, because there are now two ways to look at the same flag. Equals compares the texts, so an entry with "1" and one with "true" differ although GetEnabled reads both as true. I leave that alone: making them equal would change results callers get today. I do spell it out in the comment above the comparison, since a reader who knows about the typed methods might otherwise expect the opposite. The summary at the top of the file also gains a sentence on the two methods and on the fact that the strings are left untouched.

Existing callers are not affected. The names and types of Index, Enable and Name stay, the new members have names of their own, and both methods only read the fields. Nothing is remembered between calls either, so setting Enable from "1" to "0" is reflected by the very next GetEnabled. Parsing such short texts each time is cheap enough that I see no reason to store a second copy that could drift from the string.

A test should pin down the readable spellings first: "true", "True", " 1 " give true, and "false", "FALSE", "0" give false. Then null, "", "on" and "2" should all give null for the flag, and null, "", "A5", "-3" and "99999999999" should give null for the number, with " 12 " giving 12 and "007" giving 7. It should also confirm that Index and Enable return the original text after the typed methods have been called, that "1" and "true" still compare as different, and that the serialized XML of an entry has no new element.

@@ -2,10 +2,13 @@
  * Holds one queue entry with three text fields: index, enable flag and name, all kept as strings
  * exactly as given. Clone copies the three strings into a new Queue; since strings cannot be
  * changed, the copy does not follow later changes to the source. Equals compares the three fields
- * in turn, treating null as equal only to null.
+ * in turn, treating null as equal only to null. GetIndexNumber and GetEnabled read the index and
+ * the enable flag as a number and as true or false, and give null for a text they cannot read;
+ * the strings themselves are left as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintFunctionInformationNS
 {
@@ -33,6 +36,18 @@
 
 
         /// <summary>
+        /// 有効として読み取るEnableの表記を表します。
+        /// </summary>
+        private static readonly string[] s_EnabledTexts = new string[] { "true", "1" };
+
+
+        /// <summary>
+        /// 無効として読み取るEnableの表記を表します。
+        /// </summary>
+        private static readonly string[] s_DisabledTexts = new string[] { "false", "0" };
+
+
+        /// <summary>
         /// インスタンスを作成する
         /// </summary>
         public Queue()
@@ -67,7 +82,8 @@
         // non-null values that differ under string.Equals, which is ordinal and case-sensitive,
         // give false. For example, Index "a" against "A" is false, and two null Names count as
         // equal. This method overloads object.Equals rather than overriding it, so it runs only
-        // when the argument's static type is Queue.
+        // when the argument's static type is Queue. The texts are compared, not their meaning: an
+        // Enable of "1" differs from "true" here, although GetEnabled reads both as true.
         if (obj != null)
         {
         // Exactly one side null makes the fields differ.
@@ -115,6 +131,24 @@
 
 
         /// <summary>
+        /// 登録番号を数値として取得します。
+        /// </summary>
+        /// <returns>登録番号の数値。未設定、または数値として読めない場合はnull。</returns>
+        public int? GetIndexNumber()
+        {
+        // Only digits with optional white space around them are read. A sign, a separator or a
+        // value too large for an int gives null, and so does an Index that was never set.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int number;
+        if (int.TryParse(this.m_Index, style, CultureInfo.InvariantCulture, out number))
+        {
+        return number;
+        }
+        return null;
+        }
+
+
+        /// <summary>
         /// Enableの有効無効を取得、設定します。
         /// </summary>
         public string Enable
@@ -125,6 +159,30 @@
 
 
         /// <summary>
+        /// Enableの有効無効を真偽値として取得します。
+        /// </summary>
+        /// <returns>有効の場合はtrue、無効の場合はfalse。未設定、または読み取れない場合はnull。</returns>
+        public bool? GetEnabled()
+        {
+        if (this.m_Enable == null)
+        {
+        return null;
+        }
+        string text = this.m_Enable.Trim();
+        if (IsSpelledAs(text, s_EnabledTexts))
+        {
+        return true;
+        }
+        if (IsSpelledAs(text, s_DisabledTexts))
+        {
+        return false;
+        }
+        // An unknown text is not taken as disabled; the caller can still look at Enable itself.
+        return null;
+        }
+
+
+        /// <summary>
         /// 名前を取得、設定します。
         /// </summary>
         public string Name
@@ -132,5 +190,25 @@
             set { this.m_Name = value; }
             get { return this.m_Name; }
         }
+
+
+        /// <summary>
+        /// 文字列が表記の一覧に含まれるかどうか
+        /// </summary>
+        /// <param name="text">調べる文字列。</param>
+        /// <param name="spellings">表記の一覧。</param>
+        /// <returns>含まれる場合はtrue、それ以外はfalse。</returns>
+        private static bool IsSpelledAs(string text, string[] spellings)
+        {
+        // Letter case is ignored, since bool.ToString gives "True" where XML uses "true".
+        foreach (string spelling in spellings)
+        {
+        if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+        {
+        return true;
+        }
+        }
+        return false;
+        }
     }
 }
